Collecting items from an NWL implementation object by predicate treats every kind of item the same way, yet the collecting visitor spells that out again for each kind: network, box, operand, IL statement and so on. Only the box needs anything extra. The repetition hides that one exception, and a kind that is forgotten is silently never tested. A visitor that handles all items alike should be able to say so once. What is collected, and in which order, must stay as it is, and existing visitors must keep working without changes.

The collecting visitor has ten DoAction overrides, and nine of them have the same body: hand the argument to CheckPredicate. They differ only in the parameter type, because the base class offers one hook per kind of item and nothing broader. The tenth, for IBoxTreeBox, also tests the box and then goes on to its Instance. That single meaningful difference sits second in a row of lookalikes, which is where a reader is likely to miss it.

The cause lies in the base class rather than in the collector. Each hook in AbstractNWLItemVisitor has an empty body, so a subclass that wants to treat all items alike has no choice but to override every one. If it forgets one, nothing complains: that kind falls into an empty method and is never tested. For a collector this is an unpleasant failure, since the result simply comes out shorter.

So I give the base class one general hook, DoItemAction, taking an INWLItem, and let the ten typed hooks for networks, box tree nodes, IL statements and operands call it by default. Its own body is empty. A visitor that overrides neither a typed hook nor the general one therefore still ignores the item, as the comment on the hooks promises today. The collector then overrides the general hook with its predicate test and keeps just the box override.

An alternative is to leave the base class alone and shorten the collector's overrides to expression bodies. That saves lines but keeps nine statements of the same fact, and the risk of leaving out a kind remains. Another is to test the type inside one big method, but the overloads already do that dispatch, so it would be a second mechanism beside the first. Defaulting the typed hooks to a shared one uses the structure that is there.

I choose a separate name instead of another DoAction overload. DoAction is already heavily overloaded, and a version taking the common base type would join overload resolution at every existing call. A call with a static type that has no closer match might then bind to it without anyone noticing. With DoItemAction, the set of DoAction candidates stays exactly what it is, and DoAction(ibtb.Instance) in the collector binds to the same operand hook as before.

The implementation object's hook stays outside this scheme. The collector has no override for it, so the predicate never sees the root object today. Forwarding it would at best offer predicates an item they do not currently get, and nothing in the collector shows that INWLImplementationObject converts to INWLItem at all. The documentation on the general hook says plainly that the implementation object is not passed there, so the gap reads as a decision.

The types work out. CheckPredicate takes an INWLItem and is called with each of the ten argument types, so each converts implicitly. The base class is public, which means a protected member's parameter type must be public too. The typed hooks already expose IOperand and the others in that same position, and since a public interface cannot inherit from a less accessible one, INWLItem must be public as well.

Take a box with an instance operand and a predicate that accepts only IOperand items. Today the box override calls CheckPredicate with the box, which gives false, then DoAction with the instance, whose override calls CheckPredicate and gets true, so the instance is collected. Afterwards the box override calls base.DoAction, which reaches DoItemAction with the box and gives false; DoAction with the instance takes the base operand hook into DoItemAction and gives true. The result is the same single item.

Now take a box whose Instance is null. Today DoAction(ibtb.Instance) passes null on to CheckPredicate, and the predicate is called with null. A predicate that is a type test answers false, while one that always answers true accepts the null. Under the new lines the base operand hook passes the same null to DoItemAction, and the predicate sees it just the same. It is a questionable habit, but callers may rest on it and the task asks for identical results, so I leave it alone.

Order matters because the collector's own comment says matches are appended in visit order. The box is still tested before its instance, since base.DoAction(ibtb) comes first in the override. Every other kind is tested at the moment its hook is called, as now, and each typed hook forwards exactly once, so nothing is tested twice. DoItemAction does not call back into DoAction, so there is no loop. The renaming and variable-removal code, which builds this visitor with a predicate and reads Result, needs no change.

Other visitors that override typed hooks keep their behaviour, because an override replaces the forwarding altogether. One that calls base.DoAction from its override now reaches an empty general hook instead of an empty body, with no effect. There are probably a few more subclasses elsewhere in the program; the only thing to check there is that none already has a member called DoItemAction, which would draw a hiding warning. Three comments also need mending: the header calls the hooks empty, the hook summary says each does nothing, and the constructor's remark names CheckPredicate, which goes away.

A test should collect with a predicate that records every argument and accepts all, over an object that contains each kind of item: a network, a terminator, a demux, a mux, an operand, a box with and without an instance, an assignment, a parallel node and, in a network with the IL view active, an IL statement. It should pin the recorded sequence, including the instance directly after its box and the null for the box without one, and confirm that the implementation object never appears. A second small visitor that overrides only one typed hook should show that the other kinds are still ignored.

@@ -1,7 +1,9 @@
 /*
  * Tree walkers for NWL implementation objects. AbstractNWLItemVisitor fixes the traversal order,
- * from the implementation object through each network into its box trees or IL lines, and calls an
- * empty DoAction hook for each item; subclasses override only the hooks they need. NWLItemVisitor
+ * from the implementation object through each network into its box trees or IL lines, and calls a
+ * DoAction hook for each item; subclasses override only the hooks they need. All hooks but the one
+ * for the implementation object fall back to DoItemAction, which is empty, so a subclass that
+ * treats every kind of item alike overrides just that one. NWLItemVisitor
  * forwards items to an IItemProcessor and stops between networks once the processor reports
  * Finished. NWLInstanceOperandVisitor marks box instance operands as instances, and
  * CollectItemsVisitor gathers the items that match a predicate.
@@ -266,46 +268,64 @@
     }
 
     /// <summary>
-    /// Each hook does nothing by default, so a subclass that does not override a hook ignores that
-    /// kind of item.
+    /// This hook and the typed hooks below only call DoItemAction by default, so a subclass that
+    /// overrides neither a typed hook nor DoItemAction ignores that kind of item.
     /// </summary>
     protected virtual void DoAction(INetwork inw)
     {
+      DoItemAction(inw);
     }
 
     protected virtual void DoAction(IBoxTreeTerminator ibtt)
     {
+      DoItemAction(ibtt);
     }
 
     protected virtual void DoAction(IBoxTreeDemux ibtdm)
     {
+      DoItemAction(ibtdm);
     }
 
     protected virtual void DoAction(IBoxTreeMux ibtm)
     {
+      DoItemAction(ibtm);
     }
 
     protected virtual void DoAction(IBoxTreeOperand ibto)
     {
+      DoItemAction(ibto);
     }
 
     protected virtual void DoAction(IBoxTreeBox ibtb)
     {
+      DoItemAction(ibtb);
     }
 
     protected virtual void DoAction(IBoxTreeAssign ibta)
     {
+      DoItemAction(ibta);
     }
 
     protected virtual void DoAction(IILStatement iILStatement)
     {
+      DoItemAction(iILStatement);
     }
 
     protected virtual void DoAction(IOperand iop)
     {
+      DoItemAction(iop);
     }
 
     protected virtual void DoAction(IBoxTreeParallel ibtp)
+    {
+      DoItemAction(ibtp);
+    }
+
+    /// <summary>
+    /// Receives each item whose typed hook is not overridden, or whose override calls its base.
+    /// The implementation object is not passed here.
+    /// </summary>
+    protected virtual void DoItemAction(INWLItem item)
     {
     }
 
@@ -501,7 +521,7 @@
     /// </summary>
     internal CollectItemsVisitor(Predicate<INWLItem> predicate)
     {
-      // A null predicate is rejected at construction, so CheckPredicate can call it without a
+      // A null predicate is rejected at construction, so DoItemAction can call it without a
       // check.
       if (predicate == null)
       {
@@ -516,63 +536,18 @@
 
     #region Tree walking action
 
-    protected override void DoAction(IBoxTreeAssign ibta)
-    {
-      CheckPredicate(ibta);
-    }
-
     protected override void DoAction(IBoxTreeBox ibtb)
     {
-      CheckPredicate(ibtb);
+      base.DoAction(ibtb);
       // The box's instance operand is tested as well, right after the box.
       DoAction(ibtb.Instance);
     }
 
-    protected override void DoAction(IBoxTreeDemux ibtdm)
-    {
-      CheckPredicate(ibtdm);
-    }
-
-    protected override void DoAction(IBoxTreeMux ibtm)
-    {
-      CheckPredicate(ibtm);
-    }
-
-    protected override void DoAction(IBoxTreeOperand ibto)
-    {
-      CheckPredicate(ibto);
-    }
-
-    protected override void DoAction(IBoxTreeParallel ibtp)
-    {
-      CheckPredicate(ibtp);
-    }
-
-    protected override void DoAction(IBoxTreeTerminator ibtt)
-    {
-      CheckPredicate(ibtt);
-    }
-
-    protected override void DoAction(IILStatement iILStatement)
-    {
-      CheckPredicate(iILStatement);
-    }
-
-    protected override void DoAction(INetwork inw)
-    {
-      CheckPredicate(inw);
-    }
-
-    protected override void DoAction(IOperand iop)
-    {
-      CheckPredicate(iop);
-    }
-
     /// <summary>
     /// Matching items are appended in visit order; an item reached more than once is added each
     /// time.
     /// </summary>
-    private void CheckPredicate(INWLItem item)
+    protected override void DoItemAction(INWLItem item)
     {
       if (_predicate(item))
       {
